Code that watches a multi-camera measurement cannot rely on its change events. Adding or removing cameras in the list raises nothing, so a bound view keeps showing the old cameras. When a caller updates several values together, each one is announced at once, and listeners read a half-updated record.

Let callers append, replace, remove and clear cameras so that listeners are told. Also let them group several changes so that listeners hear about each changed property once, after the last change. Existing callers, the list property's type, the reported property names and the XML must stay as they are.

The record promises, in its own header, that each setter raises PropertyChanged only when the stored value changes. That works for scalar values. It is weak for the camera list, because the setter compares list references and the usual way to fill a List is through the getter. The comment in the setter says as much: adding or removing items changes the content without raising any event.

The second weakness sits in NotifyPropertyChanged. It calls the subscribers straight away, in the middle of whatever the caller is doing. A measurement is naturally updated as a whole: time, period and cameras belong together. With immediate delivery, the listener called for the first property reads the others while they still hold the previous measurement.

The obvious answer for the list is to turn the property into an ObservableCollection. I reject it because the public type is List<MeasureCamera>, and callers that assign a List or pass the property where a List is expected would stop compiling. It would also send collection events rather than the PropertyChanged this record already uses. So the property keeps its type, and I add methods beside it for changing the content.

Those methods could modify the existing list and then raise the event by hand. The catch is that the event would announce the same list reference as before. A data binding that re-reads the property and gets an identical reference may well conclude that nothing changed; WPF items controls behave this way. The event would fire and the screen would still be stale.

So each method works on a copy and assigns it through the ListMeasureCamera setter. The reference differs, the existing comparison passes, and the normal notification follows with no second path to maintain. A side benefit is that anyone who took the list from the getter earlier can go on enumerating it safely, because these methods never touch that instance. The price is that an earlier reference does not show later additions, which I state on the field's comment. The copy costs time in proportion to the number of cameras, which is probably small, and the method taking several entries makes only one copy.

Take a record whose list holds cameras A and B, with one subscriber. Today, ListMeasureCamera.Add(C) leaves three entries and the subscriber is called zero times. With AddMeasureCamera(C), the copy becomes A, B, C, the setter sees a different reference, and the subscriber is called once with "ListMeasureCamera". The old list still contains A and B. Calling Add directly on the getter's list stays silent exactly as now, since a plain List offers no hook.

The small cases should match the rule that only changes are announced. Appending an empty sequence assigns nothing, removing an entry that is absent returns false and assigns nothing, and clearing an empty list does nothing. Because a caller may assign null to the property, the copy helper starts from an empty list in that case, so a first append still works. If the sequence being appended throws halfway, only the copy is affected and the record keeps its content.

Replacement is deliberately different: ReplaceMeasureCamera always assigns the copy, even when the entry at that position is the same object. An entry whose own values were edited in place is otherwise invisible to the record, and putting it back at its index gives the caller a way to announce that edit. An index outside the list fails with the list's own ArgumentOutOfRangeException before anything is assigned. Removal relies on List.Remove, so which entry matches depends on how MeasureCamera defines Equals; only the first match goes.

For grouping I choose a BeginUpdate and EndUpdate pair, a convention that Windows Forms controls have made familiar. While a group is open, NotifyPropertyChanged records the name instead of calling subscribers. One check there covers every setter that reports through it, so no setter needs new logic. A single method taking all the values at once would be narrower, and it would need another parameter each time the record grows.

Consider a period of 40 changed to 20 followed by a new camera list. At present the subscriber called for "PeriodMSec" can see 20 next to the old cameras, and is called again for "ListMeasureCamera". Inside a group, neither call happens until EndUpdate. Then both names are delivered in the order they first changed, and the first call already sees 20 together with the new cameras. Three separate AddMeasureCamera calls in one group produce one notification, not three.

Groups can nest, because a helper that groups its own changes may be called from a wider group, so I count depth and deliver only when the outermost group closes. An EndUpdate without a matching BeginUpdate is ignored, as there is nothing to deliver. A property that changes and then returns to its earlier value within a group is still announced once; keeping old values to suppress that would add much more code for a harmless re-read. Callers should put EndUpdate in a finally block, otherwise an exception would leave the record silent.

Delivery needs care about handlers that change the record themselves. EndUpdate detaches the pending names before it calls anyone, so a handler that opens and closes its own group starts with a fresh set and cannot disturb the enumeration. The names go back through NotifyPropertyChanged, so the subscriber check remains in one place. Outside a group the path is unchanged: the depth is zero and subscribers are called immediately.

The class travels as XML, and XmlSerializer writes only public members, so private state and methods do not reach the text, nor the equality built on it. GetPropertiesCollection reflects over public properties, which is why I expose no grouping state as a property: its result must stay the same. The header does not mention binary formatting, but a type marked Serializable can be written that way, so I mark both new fields NonSerialized. Field initializers do not run on such a load, so the pending list is created when first needed and not assumed to exist.

Tests should count events and also read the record inside the handler, since the consistent view is the point of grouping. I would pin one event per append, a new list reference with the old one untouched, silence for the no-change cases, and first appends after a null assignment. For groups I would pin nesting, order, duplicates, and a handler that changes the record during delivery. A final check should compare the XML of a record filled through the new methods with one filled through the getter, and confirm that the property names are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one timestamped multi-camera measurement record: an id, a UTC time with a derived local
  * view, a period in milliseconds and a list of MeasureCamera entries. Each setter raises
- * PropertyChanged only when the stored value changes. Instances travel as XML text, either plain
+ * PropertyChanged only when the stored value changes. The list has its own methods to add, replace,
+ * remove and clear entries with notification, and BeginUpdate/EndUpdate hold the events of several
+ * changes back until the last one is made. Instances travel as XML text, either plain
  * or passed through Compression. The readers return a fresh default object on empty or unreadable
  * input instead of throwing. Equality through ==, != and Equals compares the serialized XML text
  * of both sides, not the references.
@@ -99,6 +101,8 @@
 
         /// <summary>
         /// Starts as an empty list, so the getter returns null only if a caller assigns null.
+        /// AddMeasureCamera and the methods beside it put a new list here instead of modifying the
+        /// current one, so a list read earlier from the getter does not follow their changes.
         /// </summary>
         private List<MeasureCamera> _listMeasureCamera = new List<MeasureCamera>();
         public const string PROP_LIST_MEASURECAMERA = "ListMeasureCamera";
@@ -110,7 +114,8 @@
             {
                 // This compares list references. Adding or removing items through the getter
                 // changes the content without raising any event; only assigning a different list
-                // instance notifies listeners.
+                // instance notifies listeners. AddMeasureCamera, AddMeasureCameras,
+                // ReplaceMeasureCamera, RemoveMeasureCamera and ClearMeasureCameras do so.
                 if (_listMeasureCamera != value)
                 {
                     _listMeasureCamera = value;
@@ -119,6 +124,81 @@
             }
         }
 
+
+        //---------------------------------------------------------------------------
+        // Modification du contenu de la liste avec notification
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Appends one entry and notifies the listeners of ListMeasureCamera.
+        /// </summary>
+        public void AddMeasureCamera(MeasureCamera measureCamera)
+        {
+            List<MeasureCamera> list = CopyListMeasureCamera();
+            list.Add(measureCamera);
+            ListMeasureCamera = list;
+        }
+
+        /// <summary>
+        /// Appends several entries with a single notification, or none if there is no entry to add.
+        /// </summary>
+        public void AddMeasureCameras(IEnumerable<MeasureCamera> measureCameras)
+        {
+            List<MeasureCamera> list = CopyListMeasureCamera();
+            int countBefore = list.Count;
+            list.AddRange(measureCameras);
+            if (list.Count != countBefore)
+            {
+                ListMeasureCamera = list;
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry at an existing position. Listeners are always notified, so an entry that
+        /// was edited in place can be announced by putting it back at its own index.
+        /// </summary>
+        public void ReplaceMeasureCamera(int index, MeasureCamera measureCamera)
+        {
+            List<MeasureCamera> list = CopyListMeasureCamera();
+            list[index] = measureCamera;
+            ListMeasureCamera = list;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given one. Returns false, without notifying, if
+        /// there is none.
+        /// </summary>
+        public bool RemoveMeasureCamera(MeasureCamera measureCamera)
+        {
+            List<MeasureCamera> list = CopyListMeasureCamera();
+            if (!list.Remove(measureCamera))
+            {
+                return false;
+            }
+            ListMeasureCamera = list;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries. Listeners are notified only if there was at least one.
+        /// </summary>
+        public void ClearMeasureCameras()
+        {
+            if (_listMeasureCamera != null && _listMeasureCamera.Count > 0)
+            {
+                ListMeasureCamera = new List<MeasureCamera>();
+            }
+        }
+
+        private List<MeasureCamera> CopyListMeasureCamera()
+        {
+            // A new instance is needed for the setter to see a change, and for bound controls
+            // that ignore a notification when they read the same reference again.
+            if (_listMeasureCamera == null)
+            {
+                return new List<MeasureCamera>();
+            }
+            return new List<MeasureCamera>(_listMeasureCamera);
+        }
 
         //---------------------------------------------------------------------------
         public static List<string> GetPropertiesCollection(bool withImg = false)
@@ -141,16 +221,76 @@
         //![CDATA[
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With no subscribers attached, the call does nothing.
+        /// Between BeginUpdate and EndUpdate, the name is only kept for later, once per property.
+        /// Otherwise the subscribers are called at once, if there are any.
         /// </summary>
         private void NotifyPropertyChanged(String name)
         {
+            if (_updateDepth > 0)
+            {
+                if (_pendingNames == null)
+                {
+                    _pendingNames = new List<string>();
+                }
+                if (!_pendingNames.Contains(name))
+                {
+                    _pendingNames.Add(name);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
         //]]>
+
+        //---------------------------------------------------------------------------
+        // Regroupement de plusieurs changements avant notification
+        //---------------------------------------------------------------------------
+        // Neither field is part of the measurement, so both stay out of binary serialization.
+        // _pendingNames is null whenever no notification is waiting.
+        [NonSerialized]
+        private int _updateDepth = 0;
+        [NonSerialized]
+        private List<string> _pendingNames = null;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested. EndUpdate
+        /// belongs in a finally block, otherwise an exception leaves the record silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost group ends, raises PropertyChanged once for each property changed
+        /// since BeginUpdate, in the order of their first change. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNames == null)
+            {
+                return;
+            }
+
+            // Detached first, because a listener may change this record and open its own group.
+            List<string> names = _pendingNames;
+            _pendingNames = null;
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
 
         public MeasureMultiCamera()
         {
